Support values cannot be turned back into supports from text. The support components emit text such as "(pt;1;0)" tuples and "[...]" blocks, yet a support only accepts text wrapped as GH_String that happens to contain braces. Their own output therefore never converts back, and a plain string is refused even when it is braced. Supports also cannot be handed to text inputs. Supports should convert in from text in any of the notations the plugin writes, plain or wrapped, and from other supports. They should also convert out to text. Saved files must load unchanged.

SupportsType is a thin goo wrapper around a string. Its conversion rules are very narrow. CastFrom only does anything when the source is a GH_String. Even then it keeps the text only if the text contains both "{" and "}" somewhere. CastTo only succeeds when Q is a type that SupportsType itself can be assigned to: SupportsType, GH_Goo<string>, IGH_Goo or object. In that case it hands back the same instance.

The code that builds supports does not write braced text. One support component formats "({0};{1};{2})", a parenthesised tuple with two semicolons. The other formats "[{0}{1}{2}]\r\n{3}\r\n". Those braces are format placeholders, so the result is a bracketed block followed by lines of text. Neither result contains a literal brace. Suppose someone panels a support, edits the text, and feeds it back into a Supports input. The brace test rejects it, and Grasshopper reports a failed conversion for data the plugin produced itself.

Take a concrete example. The text "(3;1;0)" held in a GH_String currently gives false: it has no "{", so the nested check never passes. The same holds for "[0xy]\r\n1\r\n". A plain .NET string "{x}" also gives false, because the only type test is `source is GH_String`. After the change, all three cases return true and store the text unchanged. "0.0", the default value of a fresh instance, is still refused, because it fits none of the notations.

I want the input side to recognise every notation the plugin emits, and to keep the old brace rule exactly as it is. Text that converts today must still convert. So the brace rule stays as written: both characters may appear anywhere, and "}{" passes as before. I move it into a small IsBracedText helper next to two new ones, IsTupleText and IsBlockText. An IsSupportText method combines the three with OR. CastFrom then has one clear test instead of nested Contains calls.

The tuple rule has to be loose enough for the first component's output. The first field there is produced from a builder whose contents I do not know, and it probably holds coordinates that may include further separators. So I do not require exactly three fields. The text, after trimming outer whitespace, must start with '(' and end with ')' and contain at least two ';'. The format string guarantees two separators. Anything the builder adds only raises the count. "(3;1;0)" has two and passes, while "(3;1)" has one and fails.

The block rule follows the second format. After leading whitespace the text must open with '[' and there must be a ']' somewhere after that first character. I use TrimStart rather than Trim, because the block format ends in "\r\n" and the trailing content after the closing bracket is part of the value. The length check comes before IndexOf, so a lone "[" or "[" followed by nothing never counts.

I name the delimiter characters and the minimum separator count as private constants beside the existing type name fields. The rules are then readable in one place, and the checks do not repeat magic characters. Counting separators uses LINQ's Count over the string's characters. System.Linq is already imported, so no new using is needed.

Two choices need care about what gets stored. First, the value is kept exactly as given, whitespace included, as the current brace path already does. Trimming it would quietly change what Write saves under the "Supports" key and what downstream parsing sees. Second, whitespace-only or null text is rejected before any rule runs. Today a GH_String with a null Value would fail with a null reference exception on the Contains call. The new path simply returns false there. That is not the aim of the change, but it falls out of routing both text sources through one nullable string.

The input side gains two sources besides GH_String. A plain string goes through the same notation test, since scripting components often hand raw strings to goo. Another SupportsType copies its value across when it has one. It fails when the value is null, to match CastTo, which already refuses every cast from a null value. Grasshopper usually passes same-type data through directly, so the SupportsType branch mostly matters for code that calls CastFrom by hand. It is still the natural counterpart of Duplicate. Every other goo type still ends in false.

On the output side I add two targets after the existing self-cast branch. When Q is exactly GH_String, a new GH_String carries the value. When Q is exactly string, the raw value is returned. I test for exact types rather than using IsAssignableFrom with GH_String. Otherwise the interfaces GH_String implements would also match and turn unrelated casts into text. The self-cast branch keeps its place and its same-instance behaviour. Asking for IGH_Goo or object still returns this instance, not text. The null guard at the top still covers the new targets.

Saved data is untouched. Write and Read keep the noData flag and the "Supports" key exactly as they are, so existing documents load the same way. The parameter class needs no change: it delegates conversion to the goo. Its prompts, icon, exposure and instance description are unaffected.

The callers keep working as before. One component builds SupportsType from tuple text through the string constructor. The other builds it from block text the same way. Pre-processing reads the values from a GH_Structure<SupportsType>. None of these paths goes through CastFrom, so their results are identical. What changes is only that text panels and string outputs can now flow into a Supports input.

The header comment at the top of the file describes the old cast rules: out only to itself and its bases, in only from braced GH_String text. That becomes false, so I rewrite that sentence to list the new targets and sources. The old comments inside CastFrom go too. They said plain strings end in false and gave the "}{" example. The example moves to the brace helper, where it is still accurate.

A test should pin down these cases. "(3;1;0)", "  (a;b;c)  " and "[0xy]\r\n1\r\n" convert in, each as GH_String and as string, and keep their exact text. "{x}" and "}{" still convert in. "0.0", "(3;1)", "[", "" and a GH_String with a null value return false without throwing. Converting a SupportsType in copies its value, and one with a null value is refused. CastTo with GH_String and with string yields the same text. CastTo with IGH_Goo still yields the same instance. Any cast from a null-valued support fails.

@@ -3,8 +3,9 @@
  * SupportsParameter stores SupportsType items, reports how many it holds, and accepts both Set
  * prompts without asking. SupportsType wraps a string that starts at "0.0" and saves it under a
  * "Supports" key behind a noData flag, so a null value reloads as null. It counts as valid only
- * when that value is not null, casts out only to itself and its bases, and casts in only from
- * GH_String text that contains braces.
+ * when that value is not null. It casts out to itself, its bases, GH_String and string, and casts
+ * in from another SupportsType or from GH_String or string text written in one of the support
+ * notations: braced text, a "(...;...;...)" tuple or a "[...]" block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
         private readonly string goo_type_name = "Supports";
         private readonly string goo_type_descript = "Strand supports";
 
+        // Delimiters of the support notations recognised by CastFrom.
+        private const char TupleOpen = '(';
+        private const char TupleClose = ')';
+        private const char TupleSeparator = ';';
+        private const char BlockOpen = '[';
+        private const char BlockClose = ']';
+        private const int MinTupleSeparators = 2;
+
         public SupportsType() : base()
         {
             // "0.0" is not null, so a new instance counts as valid.
@@ -142,6 +151,21 @@
                 return true;
             }
 
+            // Text targets receive a copy of the value, so edits to them leave this instance alone.
+            if (typeof(Q) == typeof(GH_String))
+            {
+                object text = new GH_String(m_value);
+                target = (Q)text;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(string))
+            {
+                object text = m_value;
+                target = (Q)text;
+                return true;
+            }
+
             return false;
         }
 
@@ -150,23 +174,79 @@
             if (source == null)
                 return false;
 
-            // Plain strings and other goo types are not GH_String and end in false.
+            // Another SupportsType hands over its value as long as it holds one.
+            if (source is SupportsType)
+            {
+                var other = source as SupportsType;
+                if (other.Value == null)
+                    return false;
+
+                this.Value = other.Value;
+                return true;
+            }
+
+            // Text arrives either wrapped in GH_String or as a plain string. Other goo types end in
+            // false.
+            string text = null;
             if (source is GH_String)
-            {
-                var temp = source as GH_String;
-
-                // Both braces merely have to appear somewhere: "{x}" passes, "0.0" fails, and "}{"
-                // passes.
-                if (temp.Value.Contains("{"))
-                {
-                    if (temp.Value.Contains("}"))
-                    {
-                        this.Value = temp.Value;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                text = (source as GH_String).Value;
+            else if (source is string)
+                text = source as string;
+
+            // The text is kept exactly as given, surrounding whitespace included.
+            if (!IsSupportText(text))
+                return false;
+
+            this.Value = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text is written in one of the recognised support notations.
+        /// </summary>
+        private static bool IsSupportText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return IsBracedText(text) || IsTupleText(text) || IsBlockText(text);
+        }
+
+        /// <summary>
+        /// Both braces merely have to appear somewhere: "{x}" passes, "0.0" fails, and "}{" passes.
+        /// </summary>
+        private static bool IsBracedText(string text)
+        {
+            return text.Contains("{") && text.Contains("}");
+        }
+
+        /// <summary>
+        /// A tuple such as "(3;1;0)": after trimming it starts with '(' and ends with ')' and holds at
+        /// least two ';' separators. "(3;1)" fails.
+        /// </summary>
+        private static bool IsTupleText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+                return false;
+            if (trimmed[0] != TupleOpen || trimmed[trimmed.Length - 1] != TupleClose)
+                return false;
+
+            int separators = trimmed.Count(c => c == TupleSeparator);
+            return separators >= MinTupleSeparators;
+        }
+
+        /// <summary>
+        /// A block such as "[0xy]\r\n1\r\n": after leading whitespace it opens with '[' and closes
+        /// with a later ']'. Whatever follows the closing bracket belongs to the block.
+        /// </summary>
+        private static bool IsBlockText(string text)
+        {
+            string trimmed = text.TrimStart();
+            if (trimmed.Length < 2 || trimmed[0] != BlockOpen)
+                return false;
+
+            return trimmed.IndexOf(BlockClose, 1) > 0;
         }
     }
     #endregion
